A column mapping can only be built ordinal-to-ordinal or name-to-name through its constructors. Mixing the two, such as a source column by name going to a destination column by position, takes a default construction followed by property assignments. The class's own documentation example writes mappings as a name plus a number, and that example does not compile against the class as it stands. Mappings should be constructible in all four name/ordinal combinations. The class and its members should also say what each form means and what "not set" looks like, so users stop guessing.

The class holds four pieces of state: a source name, a destination name, a source ordinal and a destination ordinal. Both ordinals start at -1 and both names start at null. Three constructors exist today. One takes two ints and fills both ordinals. One takes two strings and fills both names. The parameterless one leaves everything at its default. Every constructor therefore describes both ends of the mapping the same way, either both by position or both by name.

That is the gap. The most common real-world case is a source that is positional and a destination that is named. A tab-delimited file is a good example: its columns have no names but the target table's columns do. The reverse case also comes up, when a reader has named columns but the caller knows the table layout by position. Today the only way to get such a mapping is the parameterless constructor followed by two property assignments. That works, but it reads badly. It also cannot be written inline in an Add call.

The clearest sign of the gap is inside the file itself. The class-level example calls New AseBulkCopyColumnMapping("Column 1", 0) eight times: a string for the source and an integer for the destination. No such overload exists. VB will not quietly turn 0 into a string to reach the string/string overload under Option Strict, and in C# the equivalent call fails outright with no matching overload. The documented way to use the class does not compile. Either the example is wrong or the class is missing something. Since the example shows exactly the case users need, the class is what has to change.

So I am adding two constructors. The first takes a source name and a destination ordinal. It assigns _sourceName and _destinationInx and leaves _sourceInx at -1 and _destinationName at null. The second takes a source ordinal and a destination name. It assigns _sourceInx and _destinationName and leaves the other two at their defaults. I am naming the parameters the way the existing constructors do (sourceName, sourceInx, dbName, dbInx) and keeping the same body layout, including the trailing blank line before the closing brace. With these, the four combinations are complete.

Take the example's first mapping, ("Column 1", 0). Today it does not compile. With the new overload it produces SourceColumn "Column 1", SourceOrdinal -1, DestinationColumn null and DestinationOrdinal 0. A mapping built as (2, "col_b") produces SourceOrdinal 2, SourceColumn null, DestinationColumn "col_b" and DestinationOrdinal -1. Each unset field keeps the same "not set" value that the existing constructors already leave on the side they do not fill. So code that checks DestinationColumn == null before falling back to DestinationOrdinal sees these mappings exactly as it sees mappings built the old way. I know the bulk copy code does make that null check on DestinationColumn, so a name-to-ordinal mapping should route through its ordinal branch naturally. That still has to be checked end to end.

I considered static factory methods with descriptive names instead of more overloads. They would avoid any question of overload resolution. But the class already uses overloaded constructors, and the example is written against a constructor. Factories would leave the example broken or force me to rewrite it. Constructors are also the shape people expect from a column-mapping type in ADO.NET providers.

I also considered making the property setters keep the two forms exclusive, for example clearing SourceOrdinal when SourceColumn is assigned. I am rejecting that. The bulk copy code builds a mapping with the parameterless constructor, sets SourceColumn and then SourceOrdinal on the same object, and probably relies on both being present afterwards. Equals also matches on either the ordinal or the name. Making the setters clear each other would silently change what those mappings hold and what they compare equal to. The setters stay plain assignments.

Overload resolution needs a check for existing callers. The calls in use today are (int, int), (string, string) and the parameterless form. Each still has exactly one best match, because no new overload is a better fit for two ints or two strings. In C#, passing the null literal for both arguments still resolves to (string, string), because null cannot convert to int, so neither new overload applies. Passing null with an int, such as (null, 3), now resolves to the name-to-ordinal constructor, where it was previously a compile error. That is a gain, not a break.

Equals and GetHashCode stay as they are. Equals compares only the source side: two mappings are equal when their source ordinals match and are not -1, or when their source names match and are not null. A mapping from the new name-to-ordinal constructor has a source ordinal of -1. Two such mappings therefore can only match through the name branch, so ("A", 0) equals ("A", 5) and ("A", 0) does not equal ("B", 0). A mapping from the ordinal-to-name constructor has a null source name, so (2, "x") equals (2, "y") through the ordinal branch. This is the same rule the existing constructors already follow, and the hash stays constant, so the collection's IndexOf keeps working.

The second half of the work is documentation. Each property currently has no comment at all. Nothing tells a reader that -1 and null mean "not set", or that a mapping normally uses one form per side. I am adding a summary to each of the four properties that states what it identifies and what its unset value is. I am also adding a remarks section to the class describing the four construction forms, the unset values, and the fact that equality is decided by the source side only. That last point mirrors the existing summary on Equals, so users meet it before they trip over it in a collection.

The three existing constructors carry a summary reading only "// overloaded constructors". That says nothing, and the stray comment slashes leak into generated help. I am replacing each with a sentence describing which side is set by what, plus param tags. The parameterless one gets a note that both ordinals start at -1 and both names at null, and that the properties fill in the mapping. Every doc comment I write describes only what this class itself does: which field is assigned and what default remains. I am not promising anything about how the bulk copy engine resolves columns, because that logic does not live in this class.

No existing comment becomes false. The Equals summary and the inline comments in Equals and GetHashCode stay accurate, because nothing they describe changes. The example now matches a real overload. I am leaving its body as it is rather than touching VB code inside a doc comment.

A test should pin down several things. It should construct all four forms and read back all four properties, confirming the exact unset values: -1 for untouched ordinals and null for untouched names. It should assert that ("Column 1", 0) yields DestinationOrdinal 0 and DestinationColumn null. It should check that Equals still pairs ("A", 0) with ("A", 9) and (2, "x") with (2, "y"), and does not pair ("A", 0) with (0, "A"), since one side's source is a name and the other's is an ordinal. Finally, a compile-level check that new AseBulkCopyColumnMapping(null, null) still binds to the string/string constructor would guard the overload set against a future addition that makes it ambiguous.

@@ -6,6 +6,15 @@
 	/// This class maps a source column to a destination column for the AseBulkCopy
 	/// class.  
 	/// </summary>	
+	/// <remarks>
+	/// <para>Each side of a mapping can be given either by column name or by zero-based
+	/// column ordinal, so a mapping can be built in four forms: ordinal to ordinal, name to
+	/// name, name to ordinal, and ordinal to name. An ordinal that has not been set reads
+	/// as -1, and a name that has not been set reads as null.</para>
+	/// <para>Two mappings are considered equal when they refer to the same source column,
+	/// either by a set ordinal or by a non-null name; the destination side is not taken
+	/// into account.</para>
+	/// </remarks>
 	/// <example>
 	/// <para> The example shows how to iterate through a DataReader, 
 	///	copy the colunms from the DataReader to the ase data source -AseBulkCopyColumnMapping-, 
@@ -73,6 +82,10 @@
 		private int _sourceInx = -1;
 		private int _destinationInx = -1;
 
+		/// <summary>
+		/// Gets or sets the zero-based ordinal of the destination column in the target table.
+		/// Holds -1 when the mapping was not given a destination ordinal.
+		/// </summary>
 		public int DestinationOrdinal
 		{
 			get
@@ -87,6 +100,10 @@
 
 		}
 
+		/// <summary>
+		/// Gets or sets the zero-based ordinal of the column in the data source.
+		/// Holds -1 when the mapping was not given a source ordinal.
+		/// </summary>
 		public int SourceOrdinal
 		{
 			get
@@ -99,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the destination column in the target table.
+		/// Holds null when the mapping was not given a destination name.
+		/// </summary>
 		public string DestinationColumn
 		{
 			get
@@ -112,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the column in the data source.
+		/// Holds null when the mapping was not given a source name.
+		/// </summary>
 		public string SourceColumn
 		{
 			get
@@ -171,8 +196,11 @@
         }
 
 		/// <summary>
-		/// // overloaded constructors
-		/// </summary>
+		/// Creates a mapping from a source column given by its zero-based ordinal to a
+		/// destination column given by its zero-based ordinal. Both names are left null.
+		/// </summary>
+		/// <param name="sourceInx">Zero-based ordinal of the column in the data source.</param>
+		/// <param name="dbInx">Zero-based ordinal of the column in the destination table.</param>
 		public AseBulkCopyColumnMapping(int sourceInx, int dbInx)
 		{
 			_sourceInx = sourceInx;
@@ -181,8 +209,11 @@
 		}
 
 		/// <summary>
-		/// // overloaded constructors
-		/// </summary>
+		/// Creates a mapping from a source column given by name to a destination column
+		/// given by name. Both ordinals are left at -1.
+		/// </summary>
+		/// <param name="sourceName">Name of the column in the data source.</param>
+		/// <param name="dbName">Name of the column in the destination table.</param>
 		public AseBulkCopyColumnMapping(string sourceName, string dbName)
 		{
 			_sourceName = sourceName;
@@ -191,7 +222,36 @@
 		}
 
 		/// <summary>
-		/// // overloaded constructors
+		/// Creates a mapping from a source column given by name to a destination column
+		/// given by its zero-based ordinal. The source ordinal is left at -1 and the
+		/// destination name is left null.
+		/// </summary>
+		/// <param name="sourceName">Name of the column in the data source.</param>
+		/// <param name="dbInx">Zero-based ordinal of the column in the destination table.</param>
+		public AseBulkCopyColumnMapping(string sourceName, int dbInx)
+		{
+			_sourceName = sourceName;
+			_destinationInx = dbInx;
+
+		}
+
+		/// <summary>
+		/// Creates a mapping from a source column given by its zero-based ordinal to a
+		/// destination column given by name. The source name is left null and the
+		/// destination ordinal is left at -1.
+		/// </summary>
+		/// <param name="sourceInx">Zero-based ordinal of the column in the data source.</param>
+		/// <param name="dbName">Name of the column in the destination table.</param>
+		public AseBulkCopyColumnMapping(int sourceInx, string dbName)
+		{
+			_sourceInx = sourceInx;
+			_destinationName = dbName;
+
+		}
+
+		/// <summary>
+		/// Creates an empty mapping: both ordinals start at -1 and both names start at null.
+		/// Use the properties to describe the source and destination columns.
 		/// </summary>
 		public AseBulkCopyColumnMapping()
 		{
